The parental-control window closes on the first button press, so a single mis-tap by an adult fails the check. The buyer then has to reopen the store flow to try again. Designers need a setting for how many answers are allowed before the check fails. After a wrong answer with tries remaining, the window should show a fresh question instead of closing. The window should also be able to show how many tries are left. With the default setting, behaviour must stay exactly as it is now: one answer, then close and report.

Today `CheckOperation` parses the pressed button's label and compares it with `ResultOK`. It sets `optionSelected` and always calls `Exit`. `Exit` closes the window and, inside the close callback, raises `OnParentalControlCompleted` with the result. Every press ends the window, whether it was right or wrong. A parent who taps the wrong button on a small screen gets a failed check and has to go back through whatever opened the popup. The store item details screen probably subscribes to the event and treats false as a refusal, so that screen sees a final answer after a single slip.

The fix belongs in this controller because it already owns the question. `InitOperation` draws new operands, distractors and a correct-answer position. `InitUI` writes them into the operation text and the four button labels. Both are private and have no side effects beyond the fields and labels. That makes "ask again" cheap: call them both again. I add a public `MaxAttempts` field in the same style as the existing public flags `CloseWithAnimation` and `ExitWithAnimation`. A private `attemptsLeft` counter is reset in `Init`.

I reset the counter in `Init` rather than in `InitOperation` on purpose. `InitOperation` runs again for every retry, and resetting there would give unlimited tries. `Init` runs once each time the window opens, which is the natural start of a fresh budget. I clamp with `Mathf.Max(1, MaxAttempts)`. A value of zero or a negative number typed into the inspector then still means "one answer", the current behaviour, rather than a window that can never be answered.

In `CheckOperation` the decrement comes straight after `resultOperation` is computed. If the answer is wrong and `attemptsLeft` is still above zero, the method logs the failure with the remaining count, calls `InitOperation` and `InitUI`, and returns. It returns before `optionSelected` is set and before `Exit`. No event is raised and the window stays open. `InitOperation` itself sets `optionSelected` back to false, which is harmless here because nothing has been selected yet. A correct answer, or a wrong one with no attempts left, falls through to the existing path unchanged. That path sets `optionSelected`, calls `Exit`, then logs OK or Fail, so subscribers still get exactly one call per window, with the final result.

An example with the default of 1: the question is 3 x 7 and the player taps 24. Today `resultOperation` is false, `Exit` runs and subscribers receive false. After the change `attemptsLeft` goes from 1 to 0, the retry branch is skipped because the count is not above zero, and the same `Exit` call delivers false. Nothing differs for existing setups.

The same tap with `MaxAttempts` set to 3: `attemptsLeft` goes from 3 to 2, the retry branch runs, a new question such as 5 x 6 appears on freshly shuffled buttons, and no event fires. If the player then taps 30, `attemptsLeft` becomes 1, `resultOperation` is true, and the existing path closes the window and reports true. Had they missed twice more, the third miss would bring the count to 0 and close with false.

I considered keeping the same question after a miss and only disabling the wrong button. That would need references to the Button components, and the class only holds `Text` labels. It would also let someone reach the right answer by elimination, which defeats the point of the gate. A fresh question makes every retry a real check. Asking the question again is also what `InitOperation` and `InitUI` already do. By chance the new draw can repeat the old factors, which is acceptable. The distractors also still come from the same 1 to 98 range with no check against the product. That behaviour is left alone, since it is a separate concern from how many answers are allowed.

To make the limit visible, I add an optional `AttemptsText` label and an `AttemptsFormat` string. The format defaults to "{0}" so the number alone is shown and designers can set their own wording. A small `UpdateAttemptsText` method fills the label and is called at the end of `InitUI`. Every question, the first and each retry, then shows the current count. The call order makes the count right: `Init` sets `attemptsLeft` before calling `InitUI`, and the retry branch decrements before calling `InitUI`. The label shows the answers still available for the question on screen.

The label is optional because existing prefabs do not have it. When `AttemptsText` is unassigned the method just returns. When it is assigned but `MaxAttempts` is 1 or less, the counter is meaningless, so the label's game object is hidden. Otherwise it is activated and filled. A prefab built before this setting existed keeps working and looks the same.

The header comment at the top currently says a button press compares the label with the product and that the result reaches subscribers only after the close callback runs. That stays true for the final answer but no longer describes every press. I extend it to mention that a wrong answer with tries remaining brings a new question and raises nothing. The comment inside `CheckOperation` about `optionSelected` having to be set before `Exit` is still accurate, because the retry branch returns before both.

`Exit` is also probably called from outside, through a command table, to dismiss the window without an answer. That path is untouched. It closes with `optionSelected` false and raises nothing, whatever `attemptsLeft` holds. The popup manager creates the window by type and probably calls `Init`, so each opening gets a full budget without any change there.

Tests should pin down that with `MaxAttempts` at 1, a single wrong press closes the window and raises false once. With 3, two wrong presses raise nothing and leave the window open with new labels, and a third wrong press raises false once. With 3, a wrong press followed by a right one raises true once. `MaxAttempts` at 0 should behave like 1. `AttemptsText` should show 3, then 2, then 1 across retries, and be hidden when the limit is 1. It would also be worth checking that reopening the window after a failed run starts again from the full count.

@@ -4,6 +4,8 @@
  * position. A button press compares its label with the product. The result reaches subscribers of
  * the static OnParentalControlCompleted event only after the close callback runs, and only if an
  * answer was picked.
+ * MaxAttempts sets how many answers may be given. A wrong answer with attempts left shows a fresh
+ * question and raises nothing; the window only closes on a correct answer or the last attempt.
  */
 namespace Eltanix
 {
@@ -37,11 +39,27 @@
 		public bool CloseWithAnimation = true;
 		public bool ExitWithAnimation = true;
 
+		/// <summary>
+		/// How many answers may be given before the window closes with a failed result. With 1 (or
+		/// less) the first answer always closes the window. A wrong answer with attempts left draws
+		/// a new question instead of closing.
+		/// </summary>
+		public int MaxAttempts = 1;
+		/// <summary>
+		/// Optional label that shows the attempts left. Hidden when only one attempt is allowed.
+		/// </summary>
+		public Text AttemptsText;
+		public string AttemptsFormat = "{0}";
+		private int attemptsLeft;
+
 		private string operationFormat = "{0} x {1} = {2}";
 
 		public override void Init(bool forceLoad = false)
 		{
 			base.Init(forceLoad);
+
+			// Reset here and not in InitOperation, which also runs for every retry.
+			attemptsLeft = Mathf.Max(1, MaxAttempts);
 
 			InitOperation();
 			InitUI();
@@ -115,6 +133,23 @@
 					ResultButton3.text = ResultOK.ToString();
 					break;
 			}
+
+			UpdateAttemptsText();
+		}
+
+		private void UpdateAttemptsText()
+		{
+			if(AttemptsText == null)
+			{
+				return;
+			}
+
+			bool showAttempts = MaxAttempts > 1;
+			AttemptsText.gameObject.SetActive(showAttempts);
+			if(showAttempts)
+			{
+				AttemptsText.text = string.Format(AttemptsFormat, attemptsLeft);
+			}
 		}
 		
 		public void CheckOperation(Text selectedResult)
@@ -122,6 +157,18 @@
 			// The button label is parsed back to an int. InitUI sets these labels only from ints.
 			int selectedValue = int.Parse(selectedResult.text);
 			resultOperation = selectedValue == ResultOK? true : false;
+			attemptsLeft--;
+
+			// A wrong answer with attempts left asks a new question and keeps the window open,
+			// without raising the event.
+			if(!resultOperation && attemptsLeft > 0)
+			{
+				Debug.Log("[UIParentalController] Fail, attempts left: " + attemptsLeft);
+				InitOperation();
+				InitUI();
+				return;
+			}
+
 			// Must be set before Exit, or the close callback skips raising the event.
 			optionSelected = true;
 			// The event fires later, inside the close callback, so the log lines below run before
